After Dispose, the event provider is left in a broken state. Finalize unadvises every sink and releases the connection point, but it keeps both the released connection point and the old sink list. Removing the last handler, by contrast, clears both. As a result, adding a handler after Dispose calls Advise on a released object, and removing a handler that was added before Dispose calls Unadvise on one. Both calls fail. Dispose should leave the provider in the same empty state that removing the last handler does, so it can be reused. The advise and unadvise bookkeeping, now copied into all three events, should follow one shared path.

The provider serves three events, OnDataReceived, OnViewData and OnSendDataResult. Each one has an add and a remove accessor, and all six repeat the same bookkeeping. Each add locks the instance, calls Init when m_ConnectionPoint is null, creates a sink, advises it, stores the cookie, sets its own delegate and appends the sink to m_aEventSinkHelpers. Each remove finds the first sink whose delegate for that event equals the handler, removes it, unadvises its cookie and checks the count. When that was the last sink of any event, it releases the connection point and nulls both fields.

Finalize, which Dispose calls, does its own version of this teardown. It walks the list, unadvises each cookie and calls Marshal.ReleaseComObject on m_ConnectionPoint. It never clears m_ConnectionPoint or m_aEventSinkHelpers. So after Dispose the provider still holds a reference to a released runtime callable wrapper and a list of sinks whose cookies are already unadvised.

That state is harmful because the accessors decide everything from those two fields. An add checks only whether m_ConnectionPoint is null. After Dispose it is not null, so Init is skipped and Advise goes to the released wrapper, which fails. A remove checks only whether m_aEventSinkHelpers is null. After Dispose it still holds the old sinks, so a matching handler is found, removed from the list and then unadvised on the released wrapper, which fails too. A second Dispose walks the same list again and calls Unadvise on the same released wrapper. The exceptions are swallowed there, but the work is meaningless.

Take handler A added to OnDataReceived and handler B added to OnViewData, then Dispose. Today both cookies are unadvised and the connection point is released, but m_ConnectionPoint is still non-null and the list still has two entries. A following add_OnSendDataResult with handler C skips Init and calls Advise on the released object. A following remove_OnDataReceived with A removes A's sink from the list and then calls Unadvise on the released object.

After the change, the same Dispose ends with both fields null, exactly as if A and B had been removed one by one. The add of C calls Init, which looks the connection point up again through m_ConnectionPointContainer. The constructor stored that container and nothing releases it, so the lookup works. C's sink is advised on a fresh connection point and the list becomes a new one holding only C. The remove of A returns at once on the null list, which matches what removing an already removed handler does today.

The root of the inconsistency is that the teardown exists in four copies: three in the remove methods and one in Finalize. Only the three in the remove methods reset the fields. I want a single place that releases the connection point and resets the state, and I want both the last remove and Finalize to go through it. That helper, ReleaseConnectionPoint, calls Marshal.ReleaseComObject and then nulls both fields, in the same order the remove methods use today.

Once the release has one home, the other duplicated parts should follow, or the fix only moves the problem. I add AdviseNewSink for the add side. It calls Init when needed, creates the sink, advises it, stores the cookie, lists the sink and returns it. Each add accessor then sets only its own delegate on the returned sink, still inside its lock. I add UnadviseSinkAt for the remove side. It takes the index found by the caller, removes that entry, unadvises its cookie and calls ReleaseConnectionPoint when the list is empty afterwards. The search loops stay in the accessors, because each one compares a different delegate field.

I considered passing each event's delegate into a single generic add and remove. The three delegate types and the three fields on the sink helper differ, and matching them would need either reflection or a predicate delegate type of its own. Splitting at the index and at the returned sink keeps the per-event parts to a single line each and avoids both.

The emptiness test changes form but not meaning. Today the remove compares eventSinkCount, taken before RemoveAt, against 1. The helper checks whether Count after RemoveAt is greater than 0, and for any list those two agree. With A and B listed, removing B gives a count of 2 before and 1 after, so the connection point stays open under both forms. With only A listed, removing A gives 1 before and 0 after, so it is released under both. The order of RemoveAt and then Unadvise is kept, so if Unadvise throws, the sink is already gone from the list and the exception reaches the caller, as it does today.

On the add side there is one small reordering. The delegate is now set after the sink is in the list rather than before. Both steps happen while the caller holds the instance lock, and the list is only read under that lock, so nothing can observe the difference. The window between Advise and setting the delegate existed before and is unchanged. The helpers lock the instance themselves as well. Monitor locks are reentrant, so taking the lock again inside an accessor costs nothing, and it keeps the helpers safe if they are ever called from elsewhere.

Finalize keeps its loop over the cookies and its catch that swallows everything, but it ends by calling ReleaseConnectionPoint. If an Unadvise throws partway through, the release and the reset are skipped, as the release is today. The fields then still point at a live, unreleased connection point, which is a consistent state rather than a dangling one. Callers that dispose and never touch the provider again see no difference. Callers that reuse it after Dispose now get working accessors instead of failures on a released object. A second Dispose now finds m_ConnectionPoint null and does nothing, where today it probably repeats the unadvise and release and lets the catch hide what goes wrong.

Some comments go stale and need rewording. The remove comments about the count being taken before RemoveAt describe logic that now lives in the helper, so they give way to a short note that the shared removal keeps the point open until the last sink of any event is gone. The Init summary now says the shared add path calls it, including after Dispose. The Finalize summary now says it clears both fields the way the last remove does. The comments about one sink per handler and about skipping other events' sinks stay, because they are still accurate.

The provider is still named by the ComEventInterfaceAttribute on _IRTXCModuleSiteEvents. The runtime probably builds it through its public constructor and calls the public accessors and Dispose, none of which change signature. All the new members are private.

A test should add handlers to two events and dispose. It should then check that an add on a third event advises successfully through a fresh connection point lookup, and that a remove of a handler added before Dispose returns quietly. It should also check that removing one of two sinks from different events keeps the connection point open, that removing the last one releases it, and that duplicate handlers each still need their own remove.

@@ -13,9 +13,54 @@
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
+        /// Creates a sink, advises it on the shared connection point and lists it, looking the
+        /// connection point up first when it is null. The caller sets the delegate of its own
+        /// event on the returned sink while still holding the lock.
+        /// </summary>
+        private _IRTXCModuleSiteEvents_SinkHelper AdviseNewSink() {
+            lock (this) {
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                _IRTXCModuleSiteEvents_SinkHelper newSink = new _IRTXCModuleSiteEvents_SinkHelper();
+                int cookie = 0;
+                this.m_ConnectionPoint.Advise(newSink, out cookie);
+                newSink.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(newSink);
+                return newSink;
+            }
+        }
+        
+        /// <summary>
+        /// Unlists the sink at index and unadvises its cookie. When no sink of any event remains,
+        /// the connection point is released and the state reset.
+        /// </summary>
+        private void UnadviseSinkAt(int index) {
+            lock (this) {
+                _IRTXCModuleSiteEvents_SinkHelper helper = ((_IRTXCModuleSiteEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                if ((this.m_aEventSinkHelpers.Count > 0)) {
+                    return;
+                }
+                this.ReleaseConnectionPoint();
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point and clears both fields, so the next add calls Init again
+        /// and a remove returns early. Used by the last remove and by Finalize alike.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Looks up this event interface's connection point by its IID and starts an empty sink
-        /// list. Any of the three add methods calls this when the connection point is null,
-        /// including after the last handler was removed.
+        /// list. The shared add path calls this when the connection point is null, including
+        /// after the last handler was removed or the provider was disposed.
         /// </summary>
         private void Init() {
             IConnectionPoint pICP = null;
@@ -48,19 +93,12 @@
             // Locking this instance keeps Init, Advise and changes to the list from interleaving.
             // All three events lock the same object.
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _IRTXCModuleSiteEvents_SinkHelper newSink = new _IRTXCModuleSiteEvents_SinkHelper();
-                int cookie = 0;
                 // Each handler gets its own sink and cookie. The cookie is kept so remove can
                 // Unadvise that sink alone.
-                this.m_ConnectionPoint.Advise(newSink, out cookie);
-                newSink.m_dwCookie = cookie;
-                newSink.m_OnDataReceivedDelegate = handler;
+                _IRTXCModuleSiteEvents_SinkHelper newSink = this.AdviseNewSink();
                 // All three events share this list and one connection point. A sink has only the
                 // delegate of the event it was added for set.
-                this.m_aEventSinkHelpers.Add(newSink);
+                newSink.m_OnDataReceivedDelegate = handler;
             }
         }
         
@@ -86,19 +124,9 @@
                     if ((((helper.m_OnDataReceivedDelegate != null) 
                                 && (helper.m_OnDataReceivedDelegate.Equals(handler)))))
                             {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // The count is taken before RemoveAt and includes sinks of all three
-                        // events. For example, one OnDataReceived and one OnViewData sink give 2,
-                        // so the connection point stays open.
-                        if ((eventSinkCount > 1)) {
-                            break;
-                        }
-                        // No sink of any event remains: release the connection point and clear
-                        // both fields so the next add calls Init again.
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        // The shared removal keeps the connection point open while a sink of any
+                        // of the three events remains, and releases it after the last one.
+                        this.UnadviseSinkAt(index);
                         break;
                     }
                     index = (index + 1);
@@ -111,16 +139,9 @@
         ///</SUMMARY>
         public void add_OnViewData(_IRTXCModuleSiteEvents_OnViewDataEventHandler handler) {
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _IRTXCModuleSiteEvents_SinkHelper newSink = new _IRTXCModuleSiteEvents_SinkHelper();
-                int cookie = 0;
                 // Same one-sink-per-handler scheme as OnDataReceived, sharing the same list.
-                this.m_ConnectionPoint.Advise(newSink, out cookie);
-                newSink.m_dwCookie = cookie;
+                _IRTXCModuleSiteEvents_SinkHelper newSink = this.AdviseNewSink();
                 newSink.m_OnViewDataDelegate = handler;
-                this.m_aEventSinkHelpers.Add(newSink);
             }
         }
         
@@ -143,14 +164,7 @@
                     if ((((helper.m_OnViewDataDelegate != null) 
                                 && (helper.m_OnViewDataDelegate.Equals(handler)))))
                             {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((eventSinkCount > 1)) {
-                            break;
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.UnadviseSinkAt(index);
                         break;
                     }
                     index = (index + 1);
@@ -163,16 +177,9 @@
         ///</SUMMARY>
         public void add_OnSendDataResult(_IRTXCModuleSiteEvents_OnSendDataResultEventHandler handler) {
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _IRTXCModuleSiteEvents_SinkHelper newSink = new _IRTXCModuleSiteEvents_SinkHelper();
-                int cookie = 0;
                 // Same one-sink-per-handler scheme, with the cookie kept for Unadvise.
-                this.m_ConnectionPoint.Advise(newSink, out cookie);
-                newSink.m_dwCookie = cookie;
+                _IRTXCModuleSiteEvents_SinkHelper newSink = this.AdviseNewSink();
                 newSink.m_OnSendDataResultDelegate = handler;
-                this.m_aEventSinkHelpers.Add(newSink);
             }
         }
         
@@ -195,14 +202,7 @@
                     if ((((helper.m_OnSendDataResultDelegate != null) 
                                 && (helper.m_OnSendDataResultDelegate.Equals(handler)))))
                             {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((eventSinkCount > 1)) {
-                            break;
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.UnadviseSinkAt(index);
                         break;
                     }
                     index = (index + 1);
@@ -227,8 +227,10 @@
         }
 
         /// <summary>
-        /// Unadvises every listed sink and releases the connection point; any exception is
-        /// swallowed, as cleanup must not throw.
+        /// Unadvises every listed sink, releases the connection point and clears both fields the
+        /// same way removing the last handler does, so a later add looks the connection point up
+        /// again and a later remove does nothing; any exception is swallowed, as cleanup must not
+        /// throw.
         /// </summary>
         public void Finalize() {
             lock (this) {
@@ -241,7 +243,7 @@
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             index = (index + 1);
                         }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.ReleaseConnectionPoint();
                     }
                 }
                 catch (Exception) {
